Column builders can set header and cell attributes only as whole dictionaries. To give a column an extra CSS class, such as right alignment or a responsive class, a caller has to pass a complete "class" value. That value goes through the same key-by-key merge as every other attribute, so classes set earlier are probably lost. Callers need a simple way to add one or more CSS classes to a column's cells and to its header. Classes already there should stay, and no class should appear twice. Existing attribute calls must keep working as they do today.

The column builder base offers `HeaderHtmlAttributes` and `HtmlAttributes`. Each has an object overload that turns an anonymous object into a dictionary, and a dictionary overload that hands the result to `MergeAttributes`. That method is a thin wrapper over the `Merge` extension on the target dictionary. Cell attributes end up in `Column.HtmlAttributes` and header attributes in `Column.HeaderHtmlAttributes`. Nothing in the builder treats the "class" key differently from any other key.

CSS classes are a space-separated list, not a single value. A column usually picks them up from several places: a shared helper might add an alignment class, and a particular view might add a highlight or a responsive class. `Merge` works on whole entries, so a second "class" entry probably replaces the first or is ignored. Either way, the two lists are not combined. To add a class safely, a caller would have to read the column's current "class" value, join the strings by hand, and pass the result back in. That is awkward and easy to get wrong, and it belongs in the builder.

I plan to add two builder methods: `CssClass(params string[] classNames)` for the cells and `HeaderCssClass(params string[] classNames)` for the header. Both return `TColumnBuilder` like the other fluent methods, so they chain in the usual way. Callers will use these names directly, so they need to be clear. They follow the pattern the builder already uses, where `HeaderHtmlAttributes` pairs with `HtmlAttributes`.

I considered making the existing dictionary overloads combine "class" values instead of merging them. I rejected that because it changes what current callers get. Someone who passes `new { @class = "x" }` today expects the merge behaviour they already have, and some may rely on it to reset a class list. The task asks that existing calls behave as before, so `MergeAttributes` and both dictionary overloads stay exactly as they are. I will only add summary comments to the dictionary overloads. Those comments say that a "class" entry goes through the same merge as any other key, and they point to the new methods for adding classes.

Both new methods share one private helper, `AppendCssClasses`, which takes the target dictionary and the names to add. The helper reads the existing "class" entry, if there is one and it is not null, as a string. It splits that string into individual class names, then splits each argument the same way, so a caller can pass "text-right nowrap" as one argument or as two. It builds an ordered list that skips names already present, joins the list with single spaces, and writes it back under "class". A small second helper, `AddClassNames`, does the splitting and the duplicate check so the logic is not repeated for the existing value and for the arguments. The key is held in a private constant, `ClassAttributeName`, so the header path and the cell path cannot drift apart.

For splitting I use `string.Split` with space, tab, carriage return and newline as separators, and `StringSplitOptions.RemoveEmptyEntries`. This handles values written with double spaces or line breaks inside a Razor attribute. `StringSplitOptions` needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`. I avoid LINQ so no further import is needed; a `List<string>` with `Contains` is enough for the handful of classes a column has.

The duplicate check is case-sensitive. CSS class selectors are case-sensitive, so "Highlight" and "highlight" are different classes and both should be kept.

A first example: a column has no cell attributes and a caller calls `CssClass("text-right")`. Today the only route is `HtmlAttributes(new { @class = "text-right" })`. With the new method, `Column.HtmlAttributes["class"]` becomes "text-right". Both routes give the same result here, because there was nothing to preserve.

A second example shows the difference. A caller first passes `HtmlAttributes(new { @class = "a b" })` and then `CssClass("b", "c d")`. The helper reads "a b", which yields a and b. It then adds "b", which is already present and skipped, followed by "c" and "d". The "class" entry becomes "a b c d". Under the present code, the second call would have to be another `HtmlAttributes` call, and the stored value would probably be either "c d" alone or the untouched "a b", depending on how `Merge` resolves the clash. It would never be the combined list.

The order of calls still matters, and the new summary comments make that explicit. If a caller uses `CssClass` first and then passes a "class" entry through `HtmlAttributes`, that later call goes through `Merge` as it does today and may replace the collected list. I accept this because it keeps the dictionary overloads unchanged, and a deliberate full "class" value is a reasonable way to reset the list.

Several edge cases need to be handled explicitly. A null `classNames` array returns at once. Null, empty or whitespace-only arguments are skipped inside `AddClassNames`. If the existing value is null it is ignored. If the existing value is not a string, its `ToString()` is used, which is the same thing the attribute would render as anyway. If nothing at all is collected, the helper leaves the dictionary untouched rather than writing an empty "class" entry, so calling `CssClass()` with no names on a column without classes has no effect. One side effect is intended: duplicates already inside an existing value, such as "a a", are collapsed to "a" once the helper rewrites the entry. This only happens on a column where the caller asks to add classes.

The header and cell dictionaries are separate. `HeaderCssClass` touches only `HeaderHtmlAttributes` and `CssClass` touches only `HtmlAttributes`, so a header class never leaks into the cells or the reverse. Both dictionaries are created as empty dictionaries on `GridColumn<T>`, and the builder already writes into them through `MergeAttributes`. The helper therefore assumes they exist, just as the current code does. `GridColumn<T>` itself needs no change, and neither does `IGridColumn`, because the builder reaches the two dictionaries through the same members it already uses.

Tests should pin down several behaviours. Adding to an empty dictionary should store exactly the names given, joined by single spaces. Adding to an existing value should keep the old classes first and append new ones in the order given, without duplicates. A multi-word argument should be split into separate classes. Null and whitespace arguments should leave the dictionary unchanged, and in particular should not create a "class" key. Header classes and cell classes should stay separate. The dictionary overloads should produce the same dictionaries as before for inputs that do not use the new methods. A case-sensitivity test with "Foo" and "foo" should keep both.

@@ -3,6 +3,7 @@
 using TelreTo.Selmenex.Components.Types;
 using TelreTo.Selmenex.Enums;
 using TelreTo.Selmenex.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace TelreTo.Selmenex.Components.Grid
@@ -60,6 +61,8 @@
         where TColumn : IGridColumn
         where TColumnBuilder : GridColumnBuilderBase<TColumn, TColumnBuilder>
     {
+        private const string ClassAttributeName = "class";
+
         public TColumn Column { get; private set; }
 
         protected GridColumnBuilderBase(TColumn column)
@@ -83,6 +86,10 @@
             return HeaderHtmlAttributes(attributes.ToDictionary());
         }
 
+        /// <summary>
+        /// A "class" entry goes through the same merge as any other key. Use HeaderCssClass
+        /// to add classes to the ones already set on the header.
+        /// </summary>
         public TColumnBuilder HeaderHtmlAttributes(IDictionary<string, object> attributes)
         {
             MergeAttributes(Column.HeaderHtmlAttributes, attributes);
@@ -90,14 +97,42 @@
             return this as TColumnBuilder;
         }
 
+        /// <summary>
+        /// Adds CSS classes to the header cell. Classes already present in the header
+        /// attributes are kept, and a class is never added twice. An argument may hold
+        /// several space-separated classes.
+        /// </summary>
+        public TColumnBuilder HeaderCssClass(params string[] classNames)
+        {
+            AppendCssClasses(Column.HeaderHtmlAttributes, classNames);
+
+            return this as TColumnBuilder;
+        }
+
         public TColumnBuilder HtmlAttributes(object attributes)
         {
             return HtmlAttributes(attributes.ToDictionary());
         }
 
+        /// <summary>
+        /// A "class" entry goes through the same merge as any other key. Use CssClass
+        /// to add classes to the ones already set on the cells.
+        /// </summary>
         public TColumnBuilder HtmlAttributes(IDictionary<string, object> attributes)
         {
             MergeAttributes(Column.HtmlAttributes, attributes);
+
+            return this as TColumnBuilder;
+        }
+
+        /// <summary>
+        /// Adds CSS classes to the column cells. Classes already present in the cell
+        /// attributes are kept, and a class is never added twice. An argument may hold
+        /// several space-separated classes.
+        /// </summary>
+        public TColumnBuilder CssClass(params string[] classNames)
+        {
+            AppendCssClasses(Column.HtmlAttributes, classNames);
 
             return this as TColumnBuilder;
         }
@@ -133,5 +168,49 @@
         {
             target.Merge(attributes);
         }
+
+        private static void AppendCssClasses(
+            IDictionary<string, object> target,
+            IEnumerable<string> classNames)
+        {
+            if (classNames == null)
+            {
+                return;
+            }
+
+            var classes = new List<string>();
+
+            object existing;
+            if (target.TryGetValue(ClassAttributeName, out existing) && existing != null)
+            {
+                AddClassNames(classes, existing.ToString());
+            }
+
+            foreach (var className in classNames)
+            {
+                AddClassNames(classes, className);
+            }
+
+            if (classes.Count > 0)
+            {
+                target[ClassAttributeName] = string.Join(" ", classes);
+            }
+        }
+
+        private static void AddClassNames(List<string> classes, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var name in value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!classes.Contains(name))
+                {
+                    classes.Add(name);
+                }
+            }
+        }
     }
 }
